The shortcut settings editor stays silent when its bindings stop being valid. Resetting one command, resetting all of them or importing a file can leave two commands on the same combination, or a protected command without a modifier, and the user only learns of it when the whole set is validated, one problem at a time. The editor should point out every affected command as soon as it happens, say what is wrong and who else uses the combination, show how many need fixing, and let the user narrow the list to those. Validation results and messages stay as they are.

The editor has several ways to change a gesture, and most of them end without any look at the resulting set. ResetToDefaults writes the definition defaults into each row, and its own comment admits that nothing checks those defaults against gestures in other rows. The per-row reset button does the same for one command, with no prompt. ImportBindings documents that no conflict check runs there and that conflicts are caught the next time TryBuildConfiguration runs. So the rows can sit in a state that cannot be saved while looking perfectly normal.

TryBuildConfiguration is the only judge, and it is a poor guide for repairing things. It returns false at the first violation it meets, with one error string. If an import brings in four clashes, the user fixes one, tries again, reads the next message, and so on, each time hunting for the command by title in a long list. The information needed to show all of them at once is already in the rows; it just never reaches the screen.

A concrete case shows it. Say command A has the default primary gesture Ctrl+S, and the user has since given Ctrl+S to command B and something else to A. Pressing the reset button on A today calls SetGestures with A's defaults, and that is the whole handler: A and B now both hold Ctrl+S and neither row says so. With the new behaviour the same click is followed by a recheck, A reads "Ctrl+S: Già assegnata a B", B reads "Ctrl+S: Già assegnata a A", both gesture buttons get a warning border, and the summary above the list ends in 2.

The second rule is the modifier one. Suppose an imported file gives a command with RequiresModifier the bare key F5 and nobody else uses F5. Today the import finishes quietly. Afterwards the row should read "F5: Aggiungi Ctrl, Alt o Shift", and the summary counts 1. I reuse that wording because it says exactly what to do, and it needs no second phrasing for the same rule.

I consider making reset and import ask about each clash, or refuse to proceed. I reject both. A full reset or an import touches every visible row, so a question per clash would be a chain of dialogs, and intermediate states during the loop would raise clashes that vanish once the later rows are written. Checking once after the whole operation avoids that. It also keeps the operations doing what they do now: the same gestures land in the same rows, and only the display is new.

I also leave TryBuildConfiguration as the gatekeeper instead of turning it into a collector of problems. Its error text, and the fact that it stops at the first one, are results that callers get today, and the settings dialog constructs this editor and probably relies on them. What I do share is the modifier rule. The three-part condition moves into LacksRequiredModifier, which both the validation and the display call, so the two cannot drift apart on the subtle point that an unparseable gesture skips the modifier check. The result of the condition is identical.

For duplicates, RefreshIssues gathers every holder of each gesture in a dictionary that ignores case. The preserved hidden bindings have to take part. They have no row, but they are validated along with the rest, so a visible gesture that clashes with a hidden command must be flagged too. Naming the hidden command's title matters here, because the user has no row for it to discover by looking.

Looking up that title needs some care. The recheck also runs from the constructor, so a hidden binding whose id matches no definition must not stop the settings from opening. I therefore select the title and fall back to the command id when there is none. A problem between two hidden commands gets no mark, since there is no row to mark; the validation still has the final word on that, and the summary counts only rows the user can act on.

The same gesture in both slots of one command is its own case. Both entries carry the same command id, so filtering out the row's own id leaves nobody to name, yet the holder count is 2. DescribeIssue then says the combination is present in both slots. Both slots produce the same line, and SetIssues passes the lines through Distinct, so it appears once while both buttons are outlined. If another command holds the gesture as well, the other command is named first, and the double slot surfaces once that is resolved.

When to recheck follows from how the rows change. The two gesture buttons call Capture, which presumably blocks while its window is open, so running RefreshIssues right after it sees the final gestures whether the user assigned, cleared or cancelled. The row reset and ResetToDefaults recheck after writing. In ImportBindings I put the call after the catch and not inside the try: the loop may throw when a command is missing, after some earlier rows have already been rewritten, and those rows deserve marks as much as after a clean import.

The filter needs a second condition beside the search text. A row is visible when it matches the search and, with the checkbox ticked, when it has an issue. Category headers are probably derived from row visibility after that loop, so they should follow without further work. The checkbox is only shown while something needs fixing, and it is cleared when the last issue goes; otherwise the user would repair the final clash and be left with an empty list and no control to bring the rest back. I listen to Click, which does not fire when the code clears the box, and RefreshIssues calls ApplyFilter itself.

On the row, a message line goes into a second grid row spanning all four columns, collapsed when empty, so a healthy row keeps its look. Both rows are Auto. The border colour alone would not be enough, since it cannot say which command is the rival and depends on colour vision. When an issue clears, SetIssues restores the owner's _panelBorder, which is the brush I expect the buttons to start with. RefreshButtons is described as updating the buttons' content, so it should not fight over the border.

The brushes the constructor receives include no warning colour. I use a fixed OrangeRed and do not widen the constructor, whose signature the settings dialog uses. The new sentences go through Loc.T with Italian source text, as their neighbours do, and the titles and formatted gesture are joined around them. I assume an unknown source string comes back as it is, which still has to be checked, along with adding translations. I avoid Loc.F because it wants a keyed entry that would have to exist already.

A test should pin down agreement between the marks and the validation: when TryBuildConfiguration fails because of a visible row, at least one row has HasIssue set, and when it succeeds none has. Beyond that I would cover a reset that collides with a reassigned gesture, gestures differing only in case, one gesture in both slots, a clash with a hidden command, a modifier missing after import, an import that throws halfway, and the checkbox clearing itself after the last repair. The comments on ResetToDefaults and ImportBindings say that nothing is checked there, so they have to change with the behaviour.

@@ -58,6 +58,26 @@
             /// ApplyFilter finds the headers here by their "category:" tag.
             /// </summary>
             private readonly StackPanel _rowsPanel = new();
+            /// <summary>
+            /// Fixed warning colour, because the brushes given to the constructor include none.
+            /// </summary>
+            private static readonly Brush IssueBrush = Brushes.OrangeRed;
+            /// <summary>
+            /// Tells how many rows need fixing. Collapsed, like the check box below, when none do.
+            /// </summary>
+            private readonly TextBlock _issueSummary = new()
+            {
+                Foreground = IssueBrush,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 6),
+                Visibility = Visibility.Collapsed
+            };
+            private readonly CheckBox _issuesOnlyBox = new()
+            {
+                Content = Loc.T("Mostra solo le scorciatoie da correggere"),
+                Margin = new Thickness(0, 0, 0, 8),
+                Visibility = Visibility.Collapsed
+            };
 
             public ShortcutSettingsEditor(
                 Window owner,
@@ -192,7 +212,14 @@
                 }
                 layout.Children.Add(_searchBox);
                 layout.Children.Add(toolbar);
+                _issuesOnlyBox.Foreground = primaryForeground;
+                // Click fires only for the user, not when RefreshIssues clears the box.
+                _issuesOnlyBox.Click += (_, _) => ApplyFilter();
+                layout.Children.Add(_issueSummary);
+                layout.Children.Add(_issuesOnlyBox);
                 layout.Children.Add(_rowsPanel);
+                // The incoming bindings may already clash, so the first check runs here.
+                RefreshIssues();
                 // Root is only assigned here, after every child is added, so callers always get
                 // the complete layout.
                 Root = layout;
@@ -212,8 +239,8 @@
 
             /// <summary>
             /// Resets only the visible rows to their definition defaults. Preserved hidden bindings
-            /// keep their stored gestures, and nothing checks defaults against gestures in other
-            /// rows.
+            /// keep their stored gestures; a default that clashes with one of them is still
+            /// written, and its row is marked.
             /// </summary>
             public void ResetToDefaults()
             {
@@ -221,6 +248,7 @@
                 {
                     row.SetGestures(row.Definition.DefaultPrimaryGesture, row.Definition.DefaultSecondaryGesture);
                 }
+                RefreshIssues();
             }
 
             /// <summary>
@@ -267,9 +295,7 @@
                         // The modifier rule applies only to gestures that TryParseShortcutGesture
                         // accepts; an unparseable gesture skips this check and only takes part in
                         // the duplicate check.
-                        if (definition.RequiresModifier &&
-                            TryParseShortcutGesture(gesture, out ParsedShortcutGesture parsed) &&
-                            parsed.Modifiers == ModifierKeys.None)
+                        if (LacksRequiredModifier(definition, gesture))
                         {
                             error = $"La scorciatoia di '{definition.Title}' deve contenere Ctrl, Alt o Shift.";
                             return false;
@@ -293,22 +319,126 @@
             }
 
             /// <summary>
+            /// Shared by TryBuildConfiguration and the row marks. An unparseable gesture does not
+            /// count as lacking a modifier.
+            /// </summary>
+            private bool LacksRequiredModifier(ShortcutCommandDefinition definition, string gesture)
+            {
+                return definition.RequiresModifier &&
+                    TryParseShortcutGesture(gesture, out ParsedShortcutGesture parsed) &&
+                    parsed.Modifiers == ModifierKeys.None;
+            }
+
+            /// <summary>
+            /// Marks every row that TryBuildConfiguration would reject, then updates the summary
+            /// and the filter. Must run after each change to the rows' gestures.
+            /// </summary>
+            private void RefreshIssues()
+            {
+                // Every slot that holds a gesture adds one entry, so a command using the same
+                // gesture twice appears twice.
+                var holders = new Dictionary<string, List<(string CommandId, string Title)>>(StringComparer.OrdinalIgnoreCase);
+                void Register(string commandId, string title, string primary, string secondary)
+                {
+                    foreach (string gesture in new[] { primary, secondary }
+                                 .Where(value => !string.IsNullOrWhiteSpace(value)))
+                    {
+                        if (!holders.TryGetValue(gesture, out List<(string CommandId, string Title)> list))
+                        {
+                            list = [];
+                            holders[gesture] = list;
+                        }
+                        list.Add((commandId, title));
+                    }
+                }
+
+                foreach (ShortcutEditorRow row in _rows.Values)
+                {
+                    Register(row.Definition.Id, row.Definition.Title, row.PrimaryGesture, row.SecondaryGesture);
+                }
+                // Hidden commands have no row to mark, but a visible row can clash with them.
+                foreach (ShortcutBindingConfiguration hidden in _preservedHiddenBindings)
+                {
+                    string title = ShortcutCommandDefinitions
+                        .Where(item => item.Id == hidden.CommandId)
+                        .Select(item => item.Title)
+                        .FirstOrDefault() ?? hidden.CommandId;
+                    Register(hidden.CommandId, title, hidden.PrimaryGesture, hidden.SecondaryGesture);
+                }
+
+                foreach (ShortcutEditorRow row in _rows.Values)
+                {
+                    row.SetIssues(
+                        DescribeIssue(row.Definition, row.PrimaryGesture, holders),
+                        DescribeIssue(row.Definition, row.SecondaryGesture, holders));
+                }
+
+                int affected = _rows.Values.Count(row => row.HasIssue);
+                _issueSummary.Text = Loc.T("Scorciatoie da correggere prima di salvare") + ": " + affected;
+                _issueSummary.Visibility = affected > 0 ? Visibility.Visible : Visibility.Collapsed;
+                _issuesOnlyBox.Visibility = _issueSummary.Visibility;
+                // Without this the list would stay empty once the last issue is fixed.
+                if (affected == 0)
+                {
+                    _issuesOnlyBox.IsChecked = false;
+                }
+                ApplyFilter();
+            }
+
+            /// <summary>
+            /// Returns an empty string when the slot is blank or its gesture is fine.
+            /// </summary>
+            private string DescribeIssue(
+                ShortcutCommandDefinition definition,
+                string gesture,
+                Dictionary<string, List<(string CommandId, string Title)>> holders)
+            {
+                if (string.IsNullOrWhiteSpace(gesture))
+                {
+                    return string.Empty;
+                }
+                List<string> parts = [];
+                if (LacksRequiredModifier(definition, gesture))
+                {
+                    parts.Add(Loc.T("Aggiungi Ctrl, Alt o Shift"));
+                }
+                string[] others = holders[gesture]
+                    .Where(item => !string.Equals(item.CommandId, definition.Id, StringComparison.OrdinalIgnoreCase))
+                    .Select(item => item.Title)
+                    .Distinct()
+                    .ToArray();
+                if (others.Length > 0)
+                {
+                    parts.Add(Loc.T("Già assegnata a") + " " + string.Join(", ", others));
+                }
+                else if (holders[gesture].Count > 1)
+                {
+                    parts.Add(Loc.T("Presente in entrambe le caselle"));
+                }
+                return parts.Count == 0
+                    ? string.Empty
+                    : FormatShortcutGesture(gesture) + ": " + string.Join("; ", parts);
+            }
+
+            /// <summary>
             /// Rows are updated first, because the header pass below reads each row's new
             /// visibility.
             /// </summary>
             private void ApplyFilter()
             {
                 string search = _searchBox.Text.Trim();
+                bool issuesOnly = _issuesOnlyBox.IsChecked == true;
                 foreach (ShortcutEditorRow row in _rows.Values)
                 {
-                    // An empty or whitespace-only search shows every row; otherwise the title or
+                    // An empty or whitespace-only search matches every row; otherwise the title or
                     // category must contain the trimmed text, ignoring case by the current
                     // culture.
-                    row.Root.Visibility = search.Length == 0 ||
+                    bool matchesSearch = search.Length == 0 ||
                         row.Definition.Title.Contains(search, StringComparison.CurrentCultureIgnoreCase) ||
-                        row.Definition.Category.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-                            ? Visibility.Visible
-                            : Visibility.Collapsed;
+                        row.Definition.Category.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+                    row.Root.Visibility = matchesSearch && (!issuesOnly || row.HasIssue)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                 }
                 // Only TextBlocks tagged "category:" are headers; other TextBlocks in the panel
                 // are left alone.
@@ -366,8 +496,8 @@
 
             /// <summary>
             /// Imported gestures replace the visible rows' gestures only. Hidden bindings are left
-            /// as they are, and no conflict check runs here; conflicts are caught the next time
-            /// TryBuildConfiguration runs.
+            /// as they are. Conflicts do not stop the import; the affected rows are marked, and
+            /// TryBuildConfiguration rejects them until they are fixed.
             /// </summary>
             private void ImportBindings()
             {
@@ -404,6 +534,8 @@
                 {
                     LocalizedMessageBox.Show(_owner, Loc.F("Dynamic.159", $"Importazione non riuscita.\n\n{ex.Message}"), "Scorciatoie", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+                // Also after a failure, which can come when some rows are already changed.
+                RefreshIssues();
             }
 
             /// <summary>
@@ -582,6 +714,13 @@
                 private readonly ShortcutSettingsEditor _owner;
                 private readonly Button _primaryButton;
                 private readonly Button _secondaryButton;
+                private readonly TextBlock _issueText = new()
+                {
+                    Foreground = IssueBrush,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 6, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
 
                 /// <summary>
                 /// Starts the row from the given binding's gestures. _owner must be set before
@@ -607,6 +746,12 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
+                    // The second row holds the issue text and takes no height while it is collapsed.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Grid.SetRow(_issueText, 1);
+                    Grid.SetColumnSpan(_issueText, 4);
+                    grid.Children.Add(_issueText);
 
                     var title = new TextBlock
                     {
@@ -622,13 +767,21 @@
                     _primaryButton.ToolTip = Loc.T("Scorciatoia principale");
                     // The flag passed to Capture selects the slot: false for the primary button,
                     // true for the alternative button.
-                    _primaryButton.Click += (_, _) => Capture(false);
+                    _primaryButton.Click += (_, _) =>
+                    {
+                        Capture(false);
+                        _owner.RefreshIssues();
+                    };
                     Grid.SetColumn(_primaryButton, 1);
                     grid.Children.Add(_primaryButton);
 
                     _secondaryButton = CreateGestureButton();
                     _secondaryButton.ToolTip = Loc.T("Scorciatoia alternativa");
-                    _secondaryButton.Click += (_, _) => Capture(true);
+                    _secondaryButton.Click += (_, _) =>
+                    {
+                        Capture(true);
+                        _owner.RefreshIssues();
+                    };
                     Grid.SetColumn(_secondaryButton, 2);
                     grid.Children.Add(_secondaryButton);
 
@@ -649,6 +802,7 @@
                     reset.Click += (_, _) =>
                     {
                         SetGestures(definition.DefaultPrimaryGesture, definition.DefaultSecondaryGesture);
+                        _owner.RefreshIssues();
                     };
                     Grid.SetColumn(reset, 3);
                     grid.Children.Add(reset);
@@ -674,6 +828,24 @@
                 /// </summary>
                 public string PrimaryGesture { get; private set; }
                 public string SecondaryGesture { get; private set; }
+                public bool HasIssue { get; private set; }
+
+                /// <summary>
+                /// Shows one message per slot and outlines the matching button; an empty string
+                /// means the slot is fine. Equal messages are shown once.
+                /// </summary>
+                public void SetIssues(string primaryIssue, string secondaryIssue)
+                {
+                    _primaryButton.BorderBrush = primaryIssue.Length > 0 ? IssueBrush : _owner._panelBorder;
+                    _secondaryButton.BorderBrush = secondaryIssue.Length > 0 ? IssueBrush : _owner._panelBorder;
+                    string[] messages = new[] { primaryIssue, secondaryIssue }
+                        .Where(message => message.Length > 0)
+                        .Distinct()
+                        .ToArray();
+                    HasIssue = messages.Length > 0;
+                    _issueText.Text = string.Join("\n", messages);
+                    _issueText.Visibility = HasIssue ? Visibility.Visible : Visibility.Collapsed;
+                }
 
                 /// <summary>
                 /// Reads brushes through _owner, so this method only works after the constructor
